Once a write to the external database fails, the reports left in the queue are not retried until some later export succeeds completely. The same applies after a start at which the schema version could not be read. On a quiet system, reports can therefore wait long after the database is back.

Please add an optional RetryInterval setting after which queued reports are tried again without a new export. It should be off by default, leaving current callers unaffected, accept waits from one second to about 24 days, reject anything else, and stop on Close.

The retry mechanism today is purely a chain. A fully successful Add calls back into StartRetry, which takes one report from the queue with GetNext and writes it, and so on until GetNext returns null or a write fails. The comment above the failure branch in Add says what happens then: any failure ends the chain, and a later fully successful Add starts it again. Nothing in that branch arranges for another attempt; it only calls _ReportFails.

That is fine while exports arrive steadily, because the next good one restarts everything. It is weak when they do not. The typical failure is an outage, and an outage ends without telling this class. If the last job of the day fails to write, its report sits in the queue until another job finishes, which may be the next morning, although the database may have been back within minutes.

The start-up path has the same gap. When the version comes back below zero, Init marks the manager as initialized and logs that the database may not be operational, but no retry chain starts. Whatever the queue holds from an earlier run then waits for the first successful export. Both places need the same thing: a promise to look at the queue again later.

I make this an opt-in property, RetryInterval, with zero as the default meaning no timed retry. The application creates the manager through its constructor and then calls Init, and the tests do likewise. A property leaves those constructor calls alone, and with zero the scheduling method returns before doing anything, so the sequence of writes and failures stays what it is today. Turning it on by default would add attempts, and error entries for failing ones, that nobody asked for.

For the wait itself I prefer a one-shot timer, armed when a write fails, to a periodic one that runs from Init to Close. A periodic timer would wake up on a healthy, idle system and could start a second chain beside one that is already draining the queue. The one-shot timer exists only while there is a reason for it. Sleeping inside the background task would be shorter to write, but it would hold a pool thread for the whole wait and Close could not call it off.

Take an interval of five minutes and an export of three reports while the server is down. Under the present lines jobSucc is empty, so jobFails is all three, _ReportFails runs and that is the end; with no further export, nothing happens at five minutes or at five hours. Under the new lines the same failure also arms the timer. After five minutes StartRetry takes one report. If that write succeeds, the chain goes on to the others; if it fails, Add arms the timer for another five minutes. During an outage this means about one attempt per interval, not a tight loop.

Several exports can fail close together, since each runs on its own task. If every failure restarted the wait, a steady trickle of failures could push the retry back for ever. So a pending retry keeps its time: with five minutes set and failures at 10:00 and 10:04, the second finds a timer already there and the retry still happens at 10:05. One timer also means one resumed chain, not one per failed batch.

The opposite case is an export that succeeds while a retry is pending. It goes through StartRetry anyway, so I let StartRetry drop the pending timer before it calls GetNext. The order matters. Add arms the timer only after _ReportFails has dealt with the failed reports, so any timer armed by Add that StartRetry cancels belongs to reports that have already been reported as failed and should be within reach of the GetNext that follows. A failure that comes later arms a fresh timer of its own.

Close needs care because a background write may still be running when it is called. It already clears IsInitialized first; I cancel the timer after that, under the same lock the scheduling method uses. If scheduling gets the lock first, Close disposes the timer it created. If Close gets there first, scheduling sees IsInitialized as false and creates nothing. A callback that has already been dispatched at that moment still reaches StartRetry, which refuses to go on once the manager is not initialized.

There is one trap in using a timer at all. An exception that escapes a System.Threading.Timer callback takes the process down, whereas one inside Task.Run stays in its task. GetNext is probably backed by storage and may throw, so the callback catches everything, logs it in the usual way and schedules the next attempt. Otherwise a single hiccup in the queue would either end the service or silently switch the option off.

The accepted range follows from the same mechanics. A timer drops fractions of a millisecond, so a tiny positive interval would become zero and hammer a dead server; I require at least one second. At the top, System.Threading.Timer refuses very long waits, and it would refuse them in the middle of the failure handling, far from the bad setting. Limiting the value to int.MaxValue milliseconds, a little under 25 days, and throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is. So TimeSpan.FromMilliseconds(0.5) and a negative span are refused, and TimeSpan.Zero remains valid as off.

After an unreadable version the timed retry writes without having confirmed the schema. That is no new liberty: the manager already counts as initialized there and accepts exports. I leave reading the version again out of this, because it would raise the separate question of what to do when a mismatch turns up late.

One assumption has to be checked in ExportQueue: that GetNext offers a failed report again once Fail has been called, and how often it does so. If it holds a report back for a period of its own, it may return null when the timer fires, and the chain then rests until the next failure or successful export. If it sets no limit, a report the database always rejects will be tried once per interval, with an error logged each time. Both are reasons to leave the choice of interval to the caller.

Tests should pin down the default first: with no interval set, a failed export leads to no further attempt. With one second set, a failing export followed by a repaired database should leave the queue drained without another Export call, and the same should hold after an Init that could not read the version. Two quick failures should lead to one resumed chain, Close during the wait should prevent any attempt, and the setter should accept zero and one second but refuse a negative value, half a second and thirty days. Several comments also describe the retry chain without any timed resumption, so they have to mention the interval now.

@@ -5,7 +5,8 @@
  * schema version, and on a match starts draining the queue. Export clones incoming reports, queues
  * them and writes them on a background task; each Add opens its own connection, optionally under
  * impersonation, commits saved reports and fails the rest. A fully successful Add pulls the next
- * queued report, so retries run one at a time in a chain.
+ * queued report, so retries run one at a time in a chain. A failed write ends the chain; if a
+ * RetryInterval is set, a one-shot timer resumes it after that time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,53 @@
 
         private string _connectionString = string.Empty;
 
+        /// <summary>
+        /// Limits for a RetryInterval other than zero: the lower one keeps a dead server from being
+        /// hammered, the upper one stays within what a timer accepts.
+        /// </summary>
+        private static readonly TimeSpan _MinRetryInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _MaxRetryInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards _retryInterval and _retryTimer, which are used from background writes, the timer
+        /// callback and Close.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private TimeSpan     _retryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// One-shot timer of the pending retry; null when no retry is pending.
+        /// </summary>
+        private System.Threading.Timer _retryTimer;
+
+
+        /// <summary>
+        /// Time to wait after a failed write, or after an Init that could not read the schema
+        /// version, before the queued reports are tried again. Zero (the default) means no timed
+        /// retry: the queue then waits for the next fully successful export. A new value applies
+        /// from the next failure on; a retry that is already pending keeps its time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor between one second and int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                lock (_retryLock)
+                    return _retryInterval;
+            }
+            set
+            {
+                if ((value != TimeSpan.Zero) && ((value < _MinRetryInterval) || (value > _MaxRetryInterval)))
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          string.Format("RetryInterval must be zero or between {0} and {1}.",
+                                                                        _MinRetryInterval, _MaxRetryInterval));
+                lock (_retryLock)
+                    _retryInterval = value;
+            }
+        }
+
 
         /// <summary>
         /// Stores settings and a masked ConnectionInfo only; no database access happens until Init.
@@ -154,11 +202,14 @@
 
                 var version = GetVersion();
                 // -1 means the version could not be read or parsed; the manager is still marked
-                // initialized, but no retry chain starts here.
+                // initialized, but no retry chain starts at once; it starts after RetryInterval,
+                // if one is set.
                 if (version < 0)
                 {
                     IsInitialized = true;
                     Log.ASR.ErrorFormat("Init external database connection failed - could not read database schema version. " + "The database may not be operational!");
+
+                    ScheduleRetry();
                 }
                 else if (_dbVersion == version)
                 {
@@ -292,6 +343,8 @@
         {
             IsInitialized = false;
             PerfMon.SCRDatabase.ExternalDbIsOpened.Reset();
+            // After IsInitialized is cleared, so a write still running cannot schedule a new retry.
+            CancelRetry();
             _myExportQueue.Close();
         }
 
@@ -349,7 +402,8 @@
         /// <summary>
         /// Takes one report from the queue and writes it on a new task; Add calls back here after a
         /// fully successful write, so queued reports are retried one after another until GetNext
-        /// returns null or a write fails.
+        /// returns null or a write fails. Also called by the retry timer to resume the chain after
+        /// a failure.
         /// </summary>
         private void StartRetry()
         {
@@ -359,11 +413,74 @@
                 return;
             }
 
+            // This chain takes over from a pending timed retry; if it fails, Add schedules a new one.
+            CancelRetry();
+
             var jobControl = _myExportQueue.GetNext();
             if (jobControl != null)
             {
                 Log.ASR.InfoFormat("ExportQueue: Retrying {0}, RT_DBID={1}...", jobControl, jobControl.RT_DBID);
                 System.Threading.Tasks.Task.Run(() => { Add(jobControl); });
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Arranges for StartRetry to run once after RetryInterval. Does nothing when the interval
+        /// is zero, after Close, or when a retry is already pending, so that repeated failures do
+        /// not push the pending one back.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                if (!IsInitialized || (_retryInterval == TimeSpan.Zero) || (_retryTimer != null))
+                    return;
+
+                _retryTimer = new System.Threading.Timer(_OnRetryTimer, null, _retryInterval,
+                                                         System.Threading.Timeout.InfiniteTimeSpan);
+                Log.ASR.InfoFormat("ExportQueue: Next retry scheduled in {0}.", _retryInterval);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Drops the pending retry, if any. A callback that is already running is not stopped; it
+        /// ends in StartRetry, which checks IsInitialized.
+        /// </summary>
+        private void CancelRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Timer callback. An exception leaving it would end the process, so everything is caught
+        /// and logged here, and the next attempt is scheduled.
+        /// </summary>
+        private void _OnRetryTimer(object state)
+        {
+            try
+            {
+                StartRetry();
+            }
+            catch (Exception e)
+            {
+                Log.ASR.Error(e, "Scheduled retry of queued reports failed.");
+                ScheduleRetry();
             }
         }
 
@@ -434,10 +551,13 @@
             var jobFails = (jobSucc.Count != 0) ? jobControls.Where(j => !jobSucc.Contains(j)).ToList() : jobControls;
 
 
-            // Any failure ends the retry chain here; a later fully successful Add starts it again.
+            // Any failure ends the retry chain here; a later fully successful Add starts it again,
+            // or the timer does if a RetryInterval is set. Scheduled only after the reports are
+            // failed, so the next retry can find them in the queue.
             if (jobFails.Count() > 0)
             {
                 _ReportFails(rt, jobFails, error2);
+                ScheduleRetry();
             }
             else
             {
